When the "Включено" checkbox is cleared, the interval box is zeroed. Ticking it again leaves the box at 0, so the interval the user had is lost and must be retyped, or the required-value error follows. Re-enabling should restore the previous interval, or suggest the 10-minute minimum when there was none.

Today ChkEnabledCheckedChanged only calls SetControlsState. On disable, that method sets txtValue.Value to 0 and greys the box out. On enable it just turns the box back on, and the value stays 0. If a user unticks the checkbox by accident, or to look, and ticks it again, the interval that was there is gone. Saving then stores interval 0 with Enabled set, which the validation rejects as a missing required value. Zeroing on disable has to stay, because a disabled option is meant to be saved with interval 0. What is missing is a memory of the value the zeroing discards.

I keep that memory in a private decimal field. Its starting value is a constant of 10, matching the under-10-minutes rule in ValidateValues. The handler records the box value just before SetControlsState zeroes it, but only when that value is positive. After SetControlsState, if the box is enabled and holds 0, the handler puts the remembered value back. I keep this in the handler rather than in SetControlsState. Object2Control calls SetControlsState directly, and there a restore would show an interval the stored XML does not contain, while validation would still read the stored 0.

Loading needs care. Setting chkEnabled.Checked inside Object2Control(IntervalSettings) fires the handler, which may record a value left over from the previous content. So after the loaded values are applied, Object2Control resets the remembered interval. It uses the loaded interval if that is positive, otherwise the default of 10. Any restore the handler does during loading is overwritten at once by txtValue.Value = settings.Interval, so loaded values display exactly as they do now. Stored XML, Control2Object and ValidateValues stay as they are.

Two examples. Enabled with 15, untick: the box shows 0 both before and after the change. Tick again: today the box stays 0, with the change it shows 15. An option loaded as disabled with interval 0, then ticked: today 0, with the change 10. A test should cover both cases. It should also check that unticking while the box already holds 0 keeps the earlier remembered value.

@@ -25,6 +25,10 @@
         protected System.Windows.Forms.Label nameLabel;
         protected ralraRex.CommonEx.Controls.ralraRexNumericBox txtValue;
         protected System.Windows.Forms.CheckBox chkEnabled;
+
+        // Interval offered when the checkbox is ticked again; the minimum accepted by validation.
+        private const int DefaultInterval = 10;
+        private decimal lastInterval = DefaultInterval;
 
         #endregion Fields
 
@@ -123,6 +127,8 @@
             // Called explicitly because CheckedChanged fires only when the checkbox state actually
             // changes; when disabled, this also overwrites the interval just loaded with 0.
             SetControlsState();
+            // Re-enabling offers this option's stored interval, or the minimum when there is none.
+            lastInterval = settings.Interval > 0 ? settings.Interval : DefaultInterval;
         }
 
         public UserControl Control
@@ -134,7 +140,16 @@
 
         private void ChkEnabledCheckedChanged(object sender, EventArgs e)
         {
+            // Remember the interval before disabling zeroes it, so that re-enabling restores it.
+            if (!chkEnabled.Checked && txtValue.Value > 0)
+            {
+                lastInterval = txtValue.Value;
+            }
             SetControlsState();
+            if (chkEnabled.Checked && txtValue.Value == 0)
+            {
+                txtValue.Value = lastInterval;
+            }
         }
 
         /// <summary>
